Objects cloned onto the "attach" points can only ever be added. Once a copy such as the wand has been put on every "left" hand, nothing takes it off again, so swapping what a hand holds means either leaving stale copies behind or finding them by name by hand. I want a matching way to remove the copy of a given object from every attach point of a given name. Attaching it again afterwards, even in the same frame, should give a fresh copy.

Today `linkAttachToGameObject` collects every GameObject named `attachName` through `Resources.FindObjectsOfTypeAll`, which also includes inactive ones. For each of them it looks up the child called "attach" and clones the given object under it, unless a child with the composed name already exists. The name is built inline as attachName+"-"+gameObject.name+"-attached", so "left" and "wand" give "left-wand-attached". This check makes attaching idempotent, but it is the only lifecycle the file supports. There is no counterpart that finds those copies and removes them, so a caller that wants a hand to stop holding something has to rebuild the composed name on its own.

The removal has to find exactly the copies that the attach step created. So the composed name should come from one place. I'll pull the string concatenation out into a small helper, `attachedObjectName`. Both methods will call it, so the two cannot drift apart if the naming ever changes. The existing comment about the composed name and the "left-wand-attached" example stays true, because the helper produces the same string.

The new `unlinkAttachFromGameObject` takes the same arguments as the link method, `attachName` and the GameObject whose copies should go. It searches the same way, with `FindObjectsOfTypeAll` filtered by name, so it reaches inactive hands just as linking does. For each hand it looks up "attach" and then the composed child. If a child is found, it destroys it.

One subtlety is that `GameObject.Destroy` is deferred until the end of the frame. If I only call Destroy, a link call made right after an unlink in the same frame would still find the old child by name and skip creating a new one, leaving the hand empty once the destroy goes through. To avoid that, I first unparent the found transform with `attached.parent = null` and then destroy it. The name check in the link method then no longer sees it, and swap-and-reattach in one frame behaves as expected. I prefer this to `DestroyImmediate`, which Unity discourages at runtime.

For edge cases: a hand without an "attach" child is simply skipped in the new method rather than throwing. A hand that never received the copy is also left alone, so calling the removal twice is harmless. I'm deliberately not changing how the link method handles a missing "attach" child, because that is a separate concern. Only direct children of "attach" with the exact composed name are touched, so other objects parented there by hand survive.

As an example, call link with "left" and an object named "wand", with two objects named "left" in the scene. Today each of their "attach" children gets one "left-wand-attached" clone, and further calls change nothing. Under the new lines, calling unlink with the same arguments detaches and destroys both clones. A following link call in the same frame creates two fresh ones. A test should pin down exactly that sequence: link, unlink, link again, then one clone per hand with the expected name. It should also check that unlinking "wand" leaves a "left-sword-attached" sibling in place. I'll also mention the removal in the header comment.

@@ -1,6 +1,7 @@
 /*
  * Sets up seated SteamVR tracking at startup, and clones an object onto the "attach" child of
- * every object with a given name, skipping any that already hold that copy.
+ * every object with a given name, skipping any that already hold that copy. Such copies can be
+ * removed again from every object with that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
             {
                 GameObject handAttach = handPrototype.transform.Find("attach").gameObject;
                 /// Add attached objects to hands
-                string newObjName = attachName+"-"+gameObject.name+"-attached";
+                string newObjName = attachedObjectName(attachName, gameObject.name);
                 // The composed name lets repeated calls skip existing copies; for example, "left"
                 // and "wand" give "left-wand-attached".
                 if (handAttach.transform.Find(newObjName) == null)
@@ -52,4 +53,34 @@
             }
         }
     }
+
+    void unlinkAttachFromGameObject(string attachName, GameObject gameObject)
+    {
+        // Searches the same objects as linkAttachToGameObject, including inactive ones.
+        IEnumerable<GameObject> prototypeHands = Resources
+            .FindObjectsOfTypeAll<GameObject>()
+            .Where(obj => obj.name == attachName);
+
+        foreach (var handPrototype in prototypeHands)
+        {
+            Transform handAttach = handPrototype.transform.Find("attach");
+            if (handAttach == null)
+            {
+                continue;
+            }
+            Transform attached = handAttach.Find(attachedObjectName(attachName, gameObject.name));
+            if (attached != null)
+            {
+                // Destroy is deferred to the end of the frame; unparenting first lets a link call
+                // in the same frame create a fresh copy.
+                attached.parent = null;
+                GameObject.Destroy(attached.gameObject);
+            }
+        }
+    }
+
+    string attachedObjectName(string attachName, string objectName)
+    {
+        return attachName+"-"+objectName+"-attached";
+    }
 }
